A downloaded table with one damaged row, such as letters where a number belongs, a number too large for its column or a line that is cut short, makes reading that table throw. A failed read is supposed to be reported so that the built-in table can take over, but here the exception escapes instead, and a bad download can stop the game data from loading at all.

A damaged row in a downloaded table should make the read report failure, as a rejected row does today. Damaged built-in tables should keep throwing, and good tables should load as before.

ReadTable has two sources for a table: the downloaded copy in the temporary cache, or the text asset built into the game. The header comment describes what is meant to happen when the first one is bad: the read fails, DBReaderManager calls ReadClient, and the instance reads the built-in table instead. That design depends on failure arriving as a return value of false.

Only one kind of failure in ReadTable arrives that way now. The loop passes each split line to MakeData and returns false when MakeData returns false, which is what happens when Add turns the row down. The comment above that call admits the other case: a number that doesn't parse throws FormatException rather than returning false. The exception passes straight through ReadTable, so whoever called Read never gets the false that the fallback is built on. The manager may have a catch of its own, which would have to be checked, but this class shouldn't rely on that when it already has a way to say that a read failed.

The item table shows it well. Take a downloaded line 5|1|abc|icon_5. The split gives four fields, the first two parse as 5 and 1, and int.Parse on abc throws FormatException. Today that exception leaves ReadTable. With the change, the same line gives false from the row step, ReadTable returns false, and the built-in table can be tried.

A second example is a line cut off in transfer, 7|1. The split gives an array of two fields, and reading arr[2] for gem throws IndexOutOfRangeException, which the present comment doesn't mention at all. That is arguably the likeliest damage to a downloaded file, so handling only FormatException would leave the more realistic half of the problem in place. The third case is a value such as 3000000000 in an int column: it is a well-formed number, but int.Parse throws OverflowException for it. All three mean that the row can't be read, so all three should end in the same false.

I want the handling around the call to MakeData in the base class, not inside each reader. Replacing every parse with a TryParse would need a check per column in every subclass, and each new reader would have to remember to do the same. A declared column count per reader would catch short rows but not bad numbers. One private method that calls MakeData and translates these exceptions covers every table that goes through ReadTable, and the readers keep their plain column mapping.

I don't want to catch Exception. A NullReferenceException, for instance, would point to a programming mistake, and hiding it behind a quiet fallback would make it hard to find. The three named types match the three kinds of damage. There is a small cost: MakeData also adds the row to the target, so an IndexOutOfRangeException raised in there would be taken for a short line. I accept that, because pulling parsing and adding apart would mean reworking every reader for a remote case.

The source of the text matters too. If the built-in asset has a bad row, there is nothing further to fall back to, and the exception with its message is the most useful thing a developer can get. So ReadTable has to remember which source it chose. The condition is already there, inline in the expression that picks the text; giving it a name lets the loop use the same answer and avoids asking File.Exists a second time. A plain Read with no cached file also lands on the built-in asset, so it stays strict, just like ReadClient.

When a damaged row ends a read, the rows before it have already been passed to MakeData, so the target may be partly filled. That is no different from a row that Add rejects halfway through today, and CompleteLoad is skipped in both cases. Since ReadClient goes through the subclass's Read again, the target is probably cleared before the built-in rows come in, so I don't need any extra cleanup here.

Some damage remains undetected. If a cut falls inside the last number of a line, 1200 may become 12, which parses perfectly well; finding that would need a checksum or a row count in the table format, which is a separate matter. A NULL field is no concern, because it becomes 0 before the lines are split. The comments do need care: the header and the loop comment describe the old behaviour, and ParseDouble and the item columns are good places to say that they may throw and who deals with it.

The tests already call DBReaderQuest's Read and expect true in one case and false in another, and both results should hold. New cases should place a cached table with letters in a numeric column, one with an oversized int and one with a short last line, and expect false from Read each time. After such a failure, ReadClient on the same reader should return true with a sound built-in table. One more case should give a built-in asset a bad number and expect FormatException, so that the strict side isn't loosened by accident later.

@@ -3,8 +3,10 @@
  * target, names its resource path and maps the columns of one line to a form object in MakeData.
  * ReadTable picks the downloaded copy in the temporary cache or the built-in Resources asset,
  * normalises the text and feeds every line to MakeData, stopping at the first row that Add
- * rejects. ReadClient switches the instance to built-in tables only and reuses the subclass's
- * Read, which is how DBReaderManager falls back after a failed read of a downloaded table.
+ * rejects. A damaged row in a downloaded copy stops the read the same way, while one in a
+ * built-in asset throws. ReadClient switches the instance to built-in tables only and reuses the
+ * subclass's Read, which is how DBReaderManager falls back after a failed read of a downloaded
+ * table.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,10 @@
 		// Path.GetFileName strips the folder, so db/item_Info becomes <cache>/item_Info.txt, the
 		// same name DataManager writes downloaded tables under.
 		string file = Application.temporaryCachePath + "/" + Path.GetFileName(path) + ".txt";
-		string entry = !m_bClient && File.Exists(file) ? File.ReadAllText(file) : (Resources.Load(path, typeof(TextAsset)) as TextAsset).text;
+		// Remembered for the rows below, because only a downloaded table has a built-in one to
+		// fall back to.
+		bool downloaded = !m_bClient && File.Exists(file);
+		string entry = downloaded ? File.ReadAllText(file) : (Resources.Load(path, typeof(TextAsset)) as TextAsset).text;
 
 		entry = entry.Replace("\r\n", "\n");
 		// A field that is exactly NULL, between pipes or at a line edge, becomes 0 so the Parse
@@ -49,9 +54,12 @@
 		string[] lines = entry.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < lines.Length; i++)
 		{
-			// The first false from MakeData ends the read without calling CompleteLoad. A number
-			// that doesn't parse throws FormatException rather than returning false.
-			if (MakeData(lines[i].Split(new string[] { "|" }, StringSplitOptions.None)) == false)
+			string[] arr = lines[i].Split(new string[] { "|" }, StringSplitOptions.None);
+			// The first false ends the read without calling CompleteLoad. A damaged row gives false
+			// in a downloaded table, so the caller can fall back. In a built-in table it throws,
+			// because nothing is left to fall back to and the error should be seen.
+			bool added = downloaded ? MakeDownloadedData(arr) : MakeData(arr);
+			if (added == false)
 			{
 				return false;
 			}
@@ -64,7 +72,35 @@
 	protected abstract bool MakeData(string[] arr);
 
 	/// <summary>
-	/// InvariantCulture makes 1.5 parse with a dot whatever the device locale is.
+	/// Runs MakeData on one row of a downloaded table and reports a damaged row as a rejected one.
+	/// Only the exceptions that bad table text causes are handled, anything else still gets out.
+	/// </summary>
+	private bool MakeDownloadedData(string[] arr)
+	{
+		try
+		{
+			return MakeData(arr);
+		}
+		catch (FormatException)
+		{
+			// A number column holds other text, such as 12a, or is empty.
+			return false;
+		}
+		catch (OverflowException)
+		{
+			// The number doesn't fit its column, such as 3000000000 in an int column.
+			return false;
+		}
+		catch (IndexOutOfRangeException)
+		{
+			// The line has fewer columns than the reader asks for, as in a file that was cut off.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// InvariantCulture makes 1.5 parse with a dot whatever the device locale is. Text that is not
+	/// a number throws FormatException, which ReadTable deals with for downloaded tables.
 	/// </summary>
 	protected static double ParseDouble(string str)
 	{
@@ -95,7 +131,8 @@
 	{
 		DataFormItem data = new DataFormItem();
 
-		// Column order is fixed by the table file: number, state, gem price, icon name.
+		// Column order is fixed by the table file: number, state, gem price, icon name. The count
+		// is not checked here, since ReadTable already treats a short downloaded row as a failure.
 		data.itemNo     = int.Parse(arr[0]);
 		data.state      = int.Parse(arr[1]);
 		data.gem        = int.Parse(arr[2]);
